Several staff tests pass fixed numbers like 1, 2 and 3 as staff ids instead of using the id each create returns. They only work if every test's store hands out ids 1, 2, 3 in creation order. If that ever changes, the lookup test deletes the wrong staff member (or nobody), and job records attach to the wrong person. The failures then look like bugs in the service. Each test should use the ids its own creates produced, and a failed staff create should fail the test where it happens. Codes like ST001 are already pinned by the first test and are out of scope.

The header comment already admits the weakness. The tests pass literal ids such as 1 and 3, so they depend on ids starting from 1 in creation order. Three tests do this. The lookup test deletes staff 3 and adds a Supervisor record for staff 1. The job-history test adds records for staff 1 and 2 and lists history for staff 1 three times. The summaries test adds three records for staff 1. None of them looks at what `CreateStaff` returned, so the link between "Aung Aung" and id 1 is pure assumption.

That assumption is fragile, and it fails in a misleading way. Suppose the store behind `WebServiceFactory` ever stops restarting its identity at 1 for each test, for example through a shared sequence or a database reused across tests. Say the lookup test's three creates then receive ids 4, 5 and 6. `Delete` with 3 hits nobody, or someone from another test, and "Gone" stays live. `CreateRecord(1, "Supervisor", ...)` points at a staff member who does not exist here. The lookup then returns three rows, with Aung Aung still a Driver. The assertion fails on the lookup contents, which reads like a lookup bug rather than a test that guessed ids. With the returned ids, the same run deletes id 6, adds the Supervisor record for id 4, and the expected two rows come back.

There is a second problem of the same kind. The seeding in those three tests ignores whether creation succeeded. If a create is refused, the test goes on and fails much later, on a count or a position. That hides the real cause.

The fix I want is a small helper next to `CreateStaff`. It calls `CreateStaff`, asserts `IsSuccess` and returns `Data!.Id`. The tests that need ids then keep them in locals (`aung`, `gone`, `aungId`, `myaId`) and pass those to `CreateRecord`, `History` and the delete call. `StaffResponseModel.Id` must be an `int`, because the first test already passes `row.Id` to `History(int?)` and `CreateRecord` takes an `int`. The helper can therefore return `int` with no conversion. I am assuming the create endpoint returns the saved model with its id filled in. That is probably so, because `Result<StaffResponseModel>` is what `Create` is typed to return, but it is the one thing this change depends on. If the id came back as 0, the new success check would pass and every later call would target staff 0. The tests would then fail loudly anyway.

I considered keeping `CreateStaff` unchanged and reading `.Data!.Id` inline at every call site. That repeats the success check and the null-forgiving access seven times. A single helper keeps each test's arrange section as short as it is now. I also keep `CreateStaff` itself, because the first test needs the whole `Result` and fetches its row by search, which is part of what it checks. Changing that test would weaken a deliberate check of the search path.

The staff codes are a different matter. The lookup, job-history and summaries tests still expect ST001 and ST002. Those codes come from the serial tracker, and the first test pins them by asking `api/serialtracker/GetNextCode` for "ST" and expecting ST001. I leave code expectations alone. The header comment has to change, though: it should say that ids now come from the creates and only the codes still depend on creation order. The lookup test's comment "Id 3 is 'Gone', the third staff created" becomes false and must be reworded. I also wrap the delete in `Assert.True(... .IsSuccess)`. A delete that hits nothing would return NotFound rather than success, so that case now fails right at the delete.

In the job-history test the outer variable is already named `aung`, holding the paging response. The new id locals are therefore `aungId` and `myaId`, so nothing later in the test changes meaning. Both `History(1)` calls after the update and the delete become `History(aungId)`. `CreateRecord(2, "Cashier", ...)` becomes `CreateRecord(myaId, ...)`. The unfiltered `History()` total of 4 and the `GetAll` count of 3 stay as they are. They were never tied to ids.

For the summaries test, the three records for "Aung Aung" use `aung`. "Mya Mya" is created through the helper only to check the create succeeded. Her id is not needed, because the assertions identify rows by position and code. The `InForce` unit test builds its own `StaffJobHistory` objects with explicit ids and never touches the API, so it is unaffected.

The behaviour under test stays the same. Lookup still expects ST001/Supervisor and ST002/Cashier. The job history still comes back Supervisor, Senior Driver, Driver, then Manager after the update and Senior Driver after the delete. The summary still shows Supervisor at 400000 from 2024-01-01 and Cashier with a null salary for Mya Mya. The differences are that the ids are now the ones the API handed out, and that a failed staff create or delete stops the test at that call.

@@ -1,8 +1,8 @@
 /*
  * Drives the staff and staff job-history endpoints through `_api` and asserts on generated codes,
  * search, ordering and which record is in force. Each test seeds its own staff through the helpers
- * and then checks the results. The tests pass literal ids such as 1 and 3, so they rely on ids and
- * codes starting from 1 and ST001 in creation order. The last test calls
+ * and then checks the results. The tests use the ids returned by each create rather than literal
+ * ids; only the staff codes still rely on starting from ST001 in creation order. The last test calls
  * `StaffJobHistoryService.InForce` on an in-memory query, without going through the API.
  */
 using Database.AppDbContextModels;
@@ -36,6 +36,17 @@
             StaffCode = "ignored", Name = name, Position = position, Nrc = $"12/ABC(N)-{name}", Dob = D("1990-05-01"),
             Gender = "ကျား", JoinDate = D("2024-01-01"), Phone = "09-111", BaseSalary = baseSalary
         });
+
+    /// <summary>
+    /// Creates a staff member, asserts the create succeeded and returns the id the API assigned, so
+    /// tests never guess ids from creation order.
+    /// </summary>
+    private async Task<int> CreateStaffId(string name, string position = "Driver", decimal baseSalary = 0)
+    {
+        var created = await CreateStaff(name, position, baseSalary);
+        Assert.True(created.IsSuccess);
+        return created.Data!.Id;
+    }
 
     private Task<Result<StaffJobHistoryResponseModel>> CreateRecord(int staffId, string position, decimal salary, string start, string? end = null) =>
         _api.Post<StaffJobHistoryResponseModel>("api/StaffJobHistory/Create", new StaffJobHistoryRequestModel
@@ -93,14 +104,14 @@
     [Fact]
     public async Task StaffLookup_LiveStaffWithCurrentJob()
     {
-        await CreateStaff("Aung Aung");
-        await CreateStaff("Mya Mya", "Cashier");
-        await CreateStaff("Gone");
-        // Id 3 is "Gone", the third staff created, and the lookup must leave it out.
-        await _api.Post<StaffResponseModel>("api/Staff/Delete", 3);
+        var aung = await CreateStaffId("Aung Aung");
+        await CreateStaffId("Mya Mya", "Cashier");
+        var gone = await CreateStaffId("Gone");
+        // "Gone" is deleted by the id its create returned, and the lookup must leave it out.
+        Assert.True((await _api.Post<StaffResponseModel>("api/Staff/Delete", gone)).IsSuccess);
         // This record starts later than the join date, so the lookup reports Supervisor for ST001.
         // Mya Mya keeps the Cashier position given on create.
-        await CreateRecord(1, "Supervisor", 400000, "2024-06-01");
+        await CreateRecord(aung, "Supervisor", 400000, "2024-06-01");
 
         var lookup = (await _api.Post<List<StaffLookupResponseModel>>("api/StaffLookup/lookup")).Data!;
         Assert.Equal(new[] { ("ST001", "Aung Aung", "Supervisor"), ("ST002", "Mya Mya", "Cashier") },
@@ -111,16 +122,16 @@
     [Fact]
     public async Task JobHistory_NewestFirstFilteredByStaff_UpdateDelete()
     {
-        await CreateStaff("Aung Aung");
-        await CreateStaff("Mya Mya");
+        var aungId = await CreateStaffId("Aung Aung");
+        var myaId = await CreateStaffId("Mya Mya");
         // Records are inserted out of start-date order, and the list must still come back newest
         // start first.
-        await CreateRecord(1, "Driver", 200000, "2023-01-01", "2023-12-31");
-        await CreateRecord(1, "Supervisor", 400000, "2025-01-01");
-        await CreateRecord(1, "Senior Driver", 300000, "2024-01-01", "2024-12-31");
-        await CreateRecord(2, "Cashier", 250000, "2024-03-01");
-
-        var aung = (await History(1)).Data!;
+        await CreateRecord(aungId, "Driver", 200000, "2023-01-01", "2023-12-31");
+        await CreateRecord(aungId, "Supervisor", 400000, "2025-01-01");
+        await CreateRecord(aungId, "Senior Driver", 300000, "2024-01-01", "2024-12-31");
+        await CreateRecord(myaId, "Cashier", 250000, "2024-03-01");
+
+        var aung = (await History(aungId)).Data!;
         // The count is 3, not 4, because staff created with salary 0 add no record. Across both
         // staff the total is 4.
         Assert.Equal(3, aung.TotalCount);
@@ -135,25 +146,25 @@
             Id = edit.Id, StaffId = edit.StaffId, Position = "Manager", BaseSalary = 500000, EffectiveStartDate = edit.EffectiveStartDate
         };
         Assert.True((await _api.Post<StaffJobHistoryResponseModel>("api/StaffJobHistory/Update", request)).IsSuccess);
-        Assert.Equal("Manager", (await History(1)).Data!.DataList[0].Position);
+        Assert.Equal("Manager", (await History(aungId)).Data!.DataList[0].Position);
 
         // Deleting the newest record brings Senior Driver to the top, and `GetAll` counts the 3
         // records left across both staff.
         Assert.True((await _api.Post<StaffJobHistoryResponseModel>("api/StaffJobHistory/Delete", edit.Id)).IsSuccess);
-        Assert.Equal("Senior Driver", (await History(1)).Data!.DataList[0].Position);
+        Assert.Equal("Senior Driver", (await History(aungId)).Data!.DataList[0].Position);
         Assert.Equal(3, (await _api.Post<List<StaffJobHistoryResponseModel>>("api/StaffJobHistory/GetAll")).Data!.Count);
     }
 
     [Fact]
     public async Task StaffSummaries_ShowTheRecordInForceToday()
     {
-        await CreateStaff("Aung Aung");
-        await CreateStaff("Mya Mya", "Cashier");
-        await CreateRecord(1, "Driver", 200000, "2023-01-01");
-        await CreateRecord(1, "Supervisor", 400000, "2024-01-01");
+        var aung = await CreateStaffId("Aung Aung");
+        await CreateStaffId("Mya Mya", "Cashier");
+        await CreateRecord(aung, "Driver", 200000, "2023-01-01");
+        await CreateRecord(aung, "Supervisor", 400000, "2024-01-01");
         // This record starts in 2999, so it is not yet in force. The summary therefore shows
         // Supervisor, the latest record already started.
-        await CreateRecord(1, "Manager", 900000, "2999-01-01");
+        await CreateRecord(aung, "Manager", 900000, "2999-01-01");
 
         var rows = (await _api.Post<List<StaffJobHistoryStaffSummaryResponseModel>>("api/StaffJobHistory/GetStaffSummaries",
             new StaffJobHistoryStaffSummaryListRequestModel())).Data!;
